The custom rich text box can change the alignment of the selected paragraphs, but nothing else about their layout. A viewer that wants looser line spacing, or some space between paragraphs, cannot get it through this control. The base control exposes no such setting, and the paragraph-format plumbing that already handles alignment is locked inside the alignment property. Callers should be able to read and set three things for the selected paragraphs: line spacing as a multiple of single spacing, and the space before and after in points. Nonsensical values should be rejected, and alignment should behave exactly as it does now.

The control already talks to Rich Edit's paragraph formatting. SelectionAlignment fills a PARAFORMAT, sets cbSize to the marshaled size and sends EM_GETPARAFORMAT or EM_SETPARAFORMAT with SCF_SELECTION. The struct is named PARAFORMAT, but it carries the longer field set: dySpaceBefore, dySpaceAfter, dyLineSpacing and bLineSpacingRule sit after the tab array. Because cbSize is the size of that whole layout, the control already receives a structure large enough to read and write spacing. Only alignment is ever touched, though. The getter tests PFM_ALIGNMENT and the setter sets dwMask to PFM_ALIGNMENT alone, so the spacing fields travel as zeros and the control ignores them.

That is the gap. The plain text viewer builds one of these boxes, and a reading surface is the obvious place to want one-and-a-half spacing or a gap between paragraphs. The base RichTextBox offers indents and bullets, but nothing for spacing. A caller could copy the struct and the SendMessage declarations, but both are private here, and duplicating them would be worse than exposing the feature where the structure already lives.

Before adding new properties I want the two message round trips in one place. Today the getter builds the struct, sizes it and sends EM_GETPARAFORMAT inline, and the setter does the same with EM_SETPARAFORMAT. With three more properties that pattern would appear eight times. So I'll add two private helpers. GetSelectionParaFormat returns the filled struct. SetSelectionParaFormat takes the struct by ref plus a mask, sets cbSize and dwMask, and sends. SelectionAlignment then uses both. Its getter still tests PFM_ALIGNMENT and still returns TextAlign.Left when the bit is clear. Its setter still sends a struct whose mask holds only the alignment bit. So its observable behaviour does not move, and the existing comment about leaving other attributes alone stays true.

Passing the mask as an argument, rather than letting callers assign dwMask themselves, keeps the rule from the alignment setter in force: exactly the bits a property owns are sent, and nothing else on the paragraph changes. A combined setter that rewrote spacing and alignment together would clobber whatever the user set on the other attribute.

For units, Rich Edit measures paragraph spacing in twips. dySpaceBefore and dySpaceAfter are twips, and so is dyLineSpacing under rules 3 and 4. Twips mean nothing to a forms caller, while points are what a font dialog speaks. So the space properties will be floats in points, converted with a TWIPS_PER_POINT constant of 20. Line spacing is naturally a multiple: single, one and a half, double. bLineSpacingRule 5 means dyLineSpacing divided by 20 is the spacing in lines. That lets a single rule cover every multiple without branching on 1, 1.5 and 2. I'll define that factor separately as LINESPACING_UNITS_PER_LINE, even though it is also 20, because it is a different quantity from twips per point.

The setter for SelectionLineSpacing therefore always writes rule 5. The getter has to read whatever rule the paragraph already has, because text may arrive from RTF with other rules. Rules 0, 1 and 2 map to 1, 1.5 and 2, and rule 5 maps to dyLineSpacing / 20. Rules 3 and 4 give an absolute height in twips, at least or exactly. That cannot become a multiple without knowing the font, so the getter returns 0 for them. When PFM_LINESPACING comes back clear, the selection mixes spacings. Following the alignment getter, which falls back to Left, I return 1, meaning single spacing. The doc comment has to state both conventions, because 0 and 1 are otherwise ambiguous.

Take an example. If SelectionLineSpacing is set to 1.5, the value becomes Math.Round(1.5 * 20), which is 30 units. The control receives rule 5, dyLineSpacing 30 and mask 0x100. Reading it back returns 30 / 20 = 1.5. If the paragraph was loaded with rule 1 instead, the getter also returns 1.5. Today neither of these is possible, because the only mask ever sent is 8.

Validation is where the float-to-int conversion needs care. A negative or zero multiple means nothing, and neither does NaN or infinity. A huge finite float cast to int in an unchecked context would silently wrap. So I do the rounding in double, then reject NaN, anything below one unit and anything above int.MaxValue before casting. With that rule, 0.01 rounds to 0 units and throws, while 0.03 rounds to 1 unit and is accepted as a twentieth of a line. The spacing conversion follows the same pattern, except that zero is legal and means no extra space. I'll factor it into a static PointsToTwips helper that throws ArgumentOutOfRangeException naming "value", since the setters are its only callers and that is their parameter. The file has no error handling of its own to imitate. Throwing from a setter on bad input is what the framework's own controls do.

For space, setting SelectionSpaceBefore to 6 sends dySpaceBefore 120 with mask 0x40. Reading returns 120 / 20 = 6. Setting 0.5 gives 10 twips and is read back as 0.5. Setting -1 rounds to -20 twips and throws instead of producing a negative gap. When the selection mixes values the mask bit is clear, and the getter returns 0.

The new constants sit beside PFM_ALIGNMENT. They are PFM_SPACEBEFORE 0x40, PFM_SPACEAFTER 0x80 and PFM_LINESPACING 0x100, plus the four rule values the getter switches on. Those rule constants are typed byte so they can be case labels against bLineSpacingRule without casts. The class header comment describes SelectionAlignment and the PARAFORMAT round trip, so it gains a sentence naming the three new properties and their units. Without that, the summary at the top of the file would undersell what the class does.

Some things stay as they are. The properties use Handle just as SelectionAlignment does, so reading them creates the window if it doesn't exist yet. I'm not adding designer attributes, because SelectionAlignment has none and I'd rather stay consistent than half-decorate the class. BeginUpdate and EndUpdate are untouched. A caller applying several formats at once can already wrap them to avoid repaint churn.

I considered exposing the struct, or a general method that takes a mask, but that would leak a private interop type and its twips into the public surface. Three typed properties match how SelectionAlignment and the base control's Selection* members already look, so a caller sees one consistent idiom.

A test should check several things on a created control with text and a selection. Line spacing values of 1, 1.5, 2 and 1.25 should round-trip. Space before and after in points should round-trip, including 0 and a fraction like 0.5. Setting each spacing property should leave the alignment unchanged, and setting alignment should leave the spacing unchanged. Zero, negative, NaN and infinite line spacing, plus negative or NaN space, should throw. A selection spanning two paragraphs with different spacing should read back 1 for line spacing and 0 for the space properties.

@@ -3,7 +3,8 @@
  * loads, hides scroll bars, and turns on advanced typography once its handle exists. BeginUpdate
  * and EndUpdate calls can nest; only the outermost pair suspends and then restores redraw and
  * change notifications. SelectionAlignment gets and sets the paragraph alignment of the selection
- * by sending a PARAFORMAT structure.
+ * by sending a PARAFORMAT structure; SelectionLineSpacing, SelectionSpaceBefore and
+ * SelectionSpaceAfter do the same for line spacing (in lines) and paragraph spacing (in points).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,22 @@
         private const int WM_SETREDRAW = 0x0B;
         private const int TO_ADVANCEDTYPOGRAPHY = 1;
         private const int PFM_ALIGNMENT = 8;
+        private const int PFM_SPACEBEFORE = 0x40;
+        private const int PFM_SPACEAFTER = 0x80;
+        private const int PFM_LINESPACING = 0x100;
+        /// <summary>
+        /// Values of bLineSpacingRule. Under LINESPACING_MULTIPLE, dyLineSpacing divided by
+        /// LINESPACING_UNITS_PER_LINE is the spacing in lines.
+        /// </summary>
+        private const byte LINESPACING_SINGLE = 0;
+        private const byte LINESPACING_ONEANDHALF = 1;
+        private const byte LINESPACING_DOUBLE = 2;
+        private const byte LINESPACING_MULTIPLE = 5;
+        private const int LINESPACING_UNITS_PER_LINE = 20;
+        /// <summary>
+        /// Paragraph spacing is measured in twips, 20 to a point.
+        /// </summary>
+        private const int TWIPS_PER_POINT = 20;
         private const int SCF_SELECTION = 0x0001;
 
         /// <summary>
@@ -147,13 +164,33 @@
             public short wBorders;
         }
 
+        /// <summary>
+        /// Reads the paragraph format of the selection. Bits the control clears in dwMask mark
+        /// attributes that differ across the selected paragraphs.
+        /// </summary>
+        private PARAFORMAT GetSelectionParaFormat()
+        {
+            var fmt = new PARAFORMAT();
+            fmt.cbSize = Marshal.SizeOf(fmt);
+            SendMessage(new HandleRef(this, Handle), EM_GETPARAFORMAT, SCF_SELECTION, ref fmt);
+            return fmt;
+        }
+
+        /// <summary>
+        /// Applies only the attributes named in mask to the selected paragraphs.
+        /// </summary>
+        private void SetSelectionParaFormat(ref PARAFORMAT fmt, uint mask)
+        {
+            fmt.cbSize = Marshal.SizeOf(fmt);
+            fmt.dwMask = mask;
+            SendMessage(new HandleRef(this, Handle), EM_SETPARAFORMAT, SCF_SELECTION, ref fmt);
+        }
+
         public TextAlign SelectionAlignment
         {
             get
             {
-                var fmt = new PARAFORMAT();
-                fmt.cbSize = Marshal.SizeOf(fmt);
-                SendMessage(new HandleRef(this, Handle), EM_GETPARAFORMAT, SCF_SELECTION, ref fmt);
+                var fmt = GetSelectionParaFormat();
                 // The control clears the alignment bit when it cannot report one alignment for the
                 // selection, and Left is returned then.
                 if ((fmt.dwMask & PFM_ALIGNMENT) == 0)
@@ -164,13 +201,101 @@
             set
             {
                 var fmt = new PARAFORMAT();
-                fmt.cbSize = Marshal.SizeOf(fmt);
                 // Only the alignment bit is set, so the control changes alignment and leaves the
                 // selection's other paragraph attributes as they are.
-                fmt.dwMask = PFM_ALIGNMENT;
                 fmt.wAlignment = (short)value;
-                SendMessage(new HandleRef(this, Handle), EM_SETPARAFORMAT, SCF_SELECTION, ref fmt);
-            }
+                SetSelectionParaFormat(ref fmt, PFM_ALIGNMENT);
+            }
+        }
+
+        /// <summary>
+        /// Line spacing of the selected paragraphs as a multiple of single spacing: 1 is single,
+        /// 1.5 one and a half, 2 double. Returns 1 when the selection mixes spacings and 0 when the
+        /// spacing is an absolute height rather than a multiple.
+        /// </summary>
+        public float SelectionLineSpacing
+        {
+            get
+            {
+                var fmt = GetSelectionParaFormat();
+                if ((fmt.dwMask & PFM_LINESPACING) == 0)
+                    return 1f;
+                switch (fmt.bLineSpacingRule)
+                {
+                    case LINESPACING_SINGLE:
+                        return 1f;
+                    case LINESPACING_ONEANDHALF:
+                        return 1.5f;
+                    case LINESPACING_DOUBLE:
+                        return 2f;
+                    case LINESPACING_MULTIPLE:
+                        return (float)fmt.dyLineSpacing / LINESPACING_UNITS_PER_LINE;
+                    default:
+                        return 0f;
+                }
+            }
+            set
+            {
+                double units = Math.Round((double)value * LINESPACING_UNITS_PER_LINE);
+                if (double.IsNaN(units) || units < 1 || units > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                var fmt = new PARAFORMAT();
+                fmt.bLineSpacingRule = LINESPACING_MULTIPLE;
+                fmt.dyLineSpacing = (int)units;
+                SetSelectionParaFormat(ref fmt, PFM_LINESPACING);
+            }
+        }
+
+        /// <summary>
+        /// Space above the selected paragraphs, in points. Returns 0 when the selection mixes values.
+        /// </summary>
+        public float SelectionSpaceBefore
+        {
+            get
+            {
+                var fmt = GetSelectionParaFormat();
+                if ((fmt.dwMask & PFM_SPACEBEFORE) == 0)
+                    return 0f;
+                return (float)fmt.dySpaceBefore / TWIPS_PER_POINT;
+            }
+            set
+            {
+                var fmt = new PARAFORMAT();
+                fmt.dySpaceBefore = PointsToTwips(value);
+                SetSelectionParaFormat(ref fmt, PFM_SPACEBEFORE);
+            }
+        }
+
+        /// <summary>
+        /// Space below the selected paragraphs, in points. Returns 0 when the selection mixes values.
+        /// </summary>
+        public float SelectionSpaceAfter
+        {
+            get
+            {
+                var fmt = GetSelectionParaFormat();
+                if ((fmt.dwMask & PFM_SPACEAFTER) == 0)
+                    return 0f;
+                return (float)fmt.dySpaceAfter / TWIPS_PER_POINT;
+            }
+            set
+            {
+                var fmt = new PARAFORMAT();
+                fmt.dySpaceAfter = PointsToTwips(value);
+                SetSelectionParaFormat(ref fmt, PFM_SPACEAFTER);
+            }
+        }
+
+        /// <summary>
+        /// Converts a spacing setter's value from points to twips; negative, NaN and out-of-range
+        /// values are rejected.
+        /// </summary>
+        private static int PointsToTwips(float points)
+        {
+            double twips = Math.Round((double)points * TWIPS_PER_POINT);
+            if (double.IsNaN(twips) || twips < 0 || twips > int.MaxValue)
+                throw new ArgumentOutOfRangeException("value");
+            return (int)twips;
         }
 
         protected override void OnHandleCreated(EventArgs e)
